The rifle skill description does not tell every player the same thing. In Russian and Japanese the chance to ignore armour is missing altogether. In German and Simplified Chinese the number appears without a percent sign, and in German it also runs into the next word. In English, Spanish, Italian, French and Dutch the sentence around the number is broken, as in "25% the chance".

All twelve languages should state the current chance as a percentage, in a sentence that reads properly for any value. The Traditional Chinese, Vietnamese and Turkish texts are fine and should stay as they are.

Each language getter does the same two things by hand. It calls setData, which reads "Unit 2100 Pure Damage Rate" and stores it times 100f in breakArmor, and then it builds a sentence. Ten of the twelve getters pass breakArmor to string.Format. The Russian and Japanese ones call setData and then return a fixed literal, so the value they have just read goes nowhere. The comment in the Russian getter says as much, and the header comment records the same for both languages.

The other faults sit in the templates. The German one contains "{0}Chance", with neither a percent sign nor a space, and the Simplified Chinese one has {0} directly before 机会, while the Traditional Chinese sentence next to it has {0}% in the same position. The remaining weak ones do print a percentage but wrap it badly: English says "have {0}% the chance", Spanish "tiene {0}% la oportunidad", Italian "hanno la {0}% possiiblità" with a misspelling on top, French "ont une {0}% chance" and Dutch "heeft de {0}% kans".

With a rate of 0.25, breakArmor becomes 25. Today English gives "Riflemen have 25% the chance to shoot a bullet", German gives "Schützen haben die 25Chance, eine Kugel zu schießen", and Russian only says that the bullet may get past enemy armour. Afterwards English gives "Riflemen have a chance of 25% to shoot a bullet", German gives "Schützen haben eine Chance von 25%, eine Kugel zu schießen", and Russian says "с вероятностью 25%".

I could patch only the faulty strings and leave the getters' shape alone. That would cure the symptoms, but the repetition is what allowed two getters to refresh the number and then ignore it without anything looking wrong. So I want one private method, withChance, that takes a template, calls setData and formats breakArmor into it. A getter then consists of its sentence and nothing else, and all twelve take the same route. A translator who leaves out the placeholder could still lose the number, but that now shows at a glance in a one-line getter.

A tempting next step is to let withChance build the percent sign as well, so that no template can forget it. The Turkish text rules that out in its simple form, because it writes the sign before the value, as "%25", and the Vietnamese text puts a space between the number and the sign. Handling those would need a per-language style argument, which is more machinery than twelve strings deserve. The sign therefore stays in the template, and the comment on withChance says why.

The wording has to hold for any number, since the value comes from a battle constant and may be retuned. That matters for articles. "A 25% chance" is the natural English phrase, but the same template would produce "a 8% chance" or "a 11% chance", where English wants "an". "A chance of {0}%" avoids the question. Italian has the same trap, because "il 25%" turns into "l'8%", so I drop the article and use "hanno {0}% di possibilità". French and Dutch also read well with no article before the number, the Spanish "un {0}% de probabilidad" does not vary with it, and the German "eine Chance von {0}%" keeps the article on the noun.

For Russian I turn "может миновать" into "с вероятностью {0}% минует", because keeping "may" beside a stated probability would hedge twice. The percent sign also saves me from choosing a Russian plural form. For Japanese the present literal has a manual line break that falls in the middle of a verb, and it is probably there to fit a text box. I keep a single break but move it to a clause boundary, so the first line is "{0}%の確率で敵のアーマーを貫通し" and the second "フルダメージを与える銃弾を放つ". With a two-digit chance neither line is longer than the first line is now, though the width still has to be checked on screen.

These two sentences go through string.Format for the first time, so a stray brace in them would now matter. Neither has one apart from the placeholder. Formatting itself does not change: breakArmor is still a float passed with a plain {0}, so a rate of 0.125 still prints as 12.5, with the decimal separator of the current culture. I see no reason to round, since that would hide a deliberately fractional rate.

The timing of the read stays the same too. setData remains public with its current body, and it still runs each time a text is requested, so a description follows the constant at the moment of the call. UnitDesSkillResolver holds one instance of this class under key 2100, created with the parameterless constructor, so an instance can outlive a change to the constant. That is a good reason not to read the value only once. Neither the constructor nor the getter signatures need to move.

Several comments need attention alongside the code. The header describes the Russian and Japanese exceptions, which no longer exist. The comment on breakArmor quotes "25% the chance", which is no longer what English says. The remark inside the Russian getter goes away with the literal it explains, while the Turkish remark about the leading sign is still true and stays.

A test should set the rate to 0.25 and check that every one of the twelve texts contains 25 next to a percent sign, with "%25" for Turkish and "25 %" for Vietnamese. It should pin the Traditional Chinese, Vietnamese and Turkish results exactly, since those must not move. A second case with 0.125 guards the fractional value, and a third that changes the constant between two calls on the same instance confirms that the text follows it. The getters are protected, so such a test probably has to go through whatever public entry the base class offers, or through a small subclass.

@@ -1,8 +1,8 @@
 /*
  * Builds the armour-piercing rifle description in twelve languages from one battle constant. Each
- * text method calls setData, which reads "Unit 2100 Pure Damage Rate" into breakArmor as a
- * percentage, and then formats it into the template. The Russian and Japanese getters still call
- * setData but return fixed sentences without the number.
+ * text method hands its template to withChance, which calls setData to read "Unit 2100 Pure Damage
+ * Rate" into breakArmor as a percentage and then formats it into the template. Every template
+ * shows the number and carries its own percent sign.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Chance in percent: the rate times 100f, so 0.25 is shown as 25 and the English text reads
-    /// "25% the chance".
+    /// "a chance of 25%".
     /// </summary>
     private float breakArmor;
 
@@ -27,79 +27,75 @@
         breakArmor = BattleConstant.getFloat("Unit 2100 Pure Damage Rate") * 100f;
     }
 
+    /// <summary>
+    /// Rereads the constant and puts the chance into the template of one language. The template
+    /// writes the percent sign itself, because its place differs between languages. The wording
+    /// around {0} must suit any number.
+    /// </summary>
+    private string withChance(string template)
+    {
+        setData();
+        return string.Format(template, breakArmor);
+    }
+
     protected override string getSpanishText()
     {
-        setData();
-        return string.Format(
-            "El artillero  tiene {0}% la oportunidad de disparar una bala que atraviese la armadura enemiga ocasionando daño completo.",
-            breakArmor);
+        return withChance("El artillero tiene un {0}% de probabilidad de disparar una bala que atraviese la armadura enemiga ocasionando daño completo.");
     }
 
     protected override string getRussianText()
     {
-        setData();
-        // Returns a literal with no placeholder, so the chance is not shown in Russian.
-        return "Пуля, выпущенная ружейником, может миновать вражеские доспехи и нанести полный урон.";
+        return withChance("Пуля, выпущенная ружейником, с вероятностью {0}% минует вражеские доспехи и наносит полный урон.");
     }
 
     protected override string getEnglishText()
     {
-        setData();
-        return string.Format("Riflemen have {0}% the chance to shoot a bullet that passes enemy armor, dealing full damage.", breakArmor);
+        return withChance("Riflemen have a chance of {0}% to shoot a bullet that passes enemy armor, dealing full damage.");
     }
 
     protected override string getItalianText()
     {
-        setData();
-        return string.Format("I Fucilieri hanno la {0}% possiiblità di sparare pallottole che oltrepassano l'armatura del nemico, causando danno totale", breakArmor);
+        return withChance("I Fucilieri hanno {0}% di possibilità di sparare pallottole che oltrepassano l'armatura del nemico, causando danno totale");
     }
 
     protected override string getChineseSimpleText()
     {
-        setData();
-        return string.Format("步枪有{0}机会射出一个通过敌方装甲的子弹，造成全面伤害", breakArmor);
+        return withChance("步枪有{0}%机会射出一个通过敌方装甲的子弹，造成全面伤害");
     }
 
     protected override string getChineseTradText()
     {
-        setData();
-        return string.Format("步槍有{0}%機會射出一個通過敵方裝甲的子彈，造成全面傷害", breakArmor);
+        return withChance("步槍有{0}%機會射出一個通過敵方裝甲的子彈，造成全面傷害");
     }
 
     protected override string getJapaneseText()
     {
-        setData();
-        return "敵のアーマーを貫通しフルダメージを与え\nる可能性のある銃弾を放つ";
+        return withChance("{0}%の確率で敵のアーマーを貫通し\nフルダメージを与える銃弾を放つ");
     }
 
     protected override string getGermanText()
     {
-        setData();
-        return string.Format("Schützen haben die {0}Chance, eine Kugel zu schießen, die an der gegnerischen Rüstung vorbeizieht und vollen Schaden verursacht. ", breakArmor);
+        return withChance("Schützen haben eine Chance von {0}%, eine Kugel zu schießen, die an der gegnerischen Rüstung vorbeizieht und vollen Schaden verursacht. ");
     }
 
     protected override string getFrenchText()
     {
-        setData();
-        return string.Format("Les carabiniers ont une {0}% chance de tirer une balle qui traverse l'armure ennemie, infligeant des dégâts complets.", breakArmor);
+        return withChance("Les carabiniers ont {0}% de chance de tirer une balle qui traverse l'armure ennemie, infligeant des dégâts complets.");
     }
 
     protected override string getVietNamText()
     {
-        setData();
-        return string.Format("Riflemen có {0} % cơ hội bắn một viên đạn xuyên qua giáp của địch, gây toàn bộ sát thương.", breakArmor);
+        return withChance("Riflemen có {0} % cơ hội bắn một viên đạn xuyên qua giáp của địch, gây toàn bộ sát thương.");
     }
 
     protected override string getDutchText()
     {
-        setData();
-        return string.Format("Kanonnier heeft de {0}% kans om een kogel te schieten die langs vijandige pantsers gaat en volledige schade aanricht", breakArmor);
+        return withChance("Kanonnier heeft {0}% kans om een kogel te schieten die langs vijandige pantsers gaat en volledige schade aanricht");
     }
 
     protected override string getTurkishText()
     {
-        setData();
         // Turkish writes the sign before the value, as "%25".
-        return string.Format("Silahşörlerin %{0} düşman zırhını delip tam hasar verecek kurşunlar ateşleme olasılıkları vardır", breakArmor);
+        return withChance("Silahşörlerin %{0} düşman zırhını delip tam hasar verecek kurşunlar ateşleme olasılıkları vardır");
     }
 }
